Neither send path in the SMTP mail service ever releases what it creates. Each call builds a fresh SmtpClient and MailMessage and then drops them. The connection is left for the garbage collector, and the server never gets a clean goodbye. In the async path, the client is abandoned while the caller is still awaiting it. The two paths also each carry their own copy of the recipient and client setup.

Every send, sync or async, should release its connection and message once the send finishes, whether it succeeds or fails. Recipients, the override address, subject handling and the way errors reach callers must stay exactly as they are today.

The service has two real send paths. The synchronous Send takes a MailAddress. It converts the body to HTML, builds a MailMessage with the From set in the initializer, and fills To. It then creates an SmtpClient, calls Send, and inside a try logs and rethrows anything that goes wrong. The asynchronous SendAsync round-trips the subject through windows-1252 and builds the message without converting the body. It sets From only when it is not null, fills To the same way, creates a client, and returns SendMailAsync's task directly.

In both paths the SmtpClient and the MailMessage go out of scope undisposed. SmtpClient is IDisposable. Disposing it is what closes the pooled connection and sends QUIT. Without that, each send leaves a connection open until finalization. For a service called per message, that means many open connections under load. MailMessage is also disposable and holds its views and any attachments. The async path is the worse one: the method returns before the send completes, so nothing ever gets a chance to clean up.

The recipient block and the client construction appear twice, word for word. One branch adds forceTo when it is set; otherwise a foreach adds every entry of the array. Then comes a ternary on smtpServer that picks the parameterless constructor or the host constructor. Since I have to restructure both methods around disposal anyway, I will pull those two pieces into private helpers, AddRecipients and CreateSmtpClient. Each method then only has to say when things are built and when they are released. AddRecipients turns the original if/else into an early return. A null `to` still throws a NullReferenceException at the foreach when no override is configured, and the override still replaces every passed recipient. CreateSmtpClient is the same ternary, so an empty or missing SmtpAddress still falls back to the parameterless client.

The synchronous path is straightforward. The MailMessage initializer moves into a using. Recipients are added inside it, and the client is created in a nested using around smtpClient.Send. I deliberately keep the original order: build the message, add recipients, then create the client. That way, if both the recipient list and client construction could fail, the same exception surfaces first. Everything stays inside the existing try. Failures from building, addressing or sending are still logged with the same text and rethrown with `throw;`. The body conversion still runs before the try and is still unlogged. That comment stays true and is left alone. I keep the note about a null array being logged and rethrown next to the AddRecipients call, because that is where it now happens.

The async path is where the care is needed. The obvious move is to mark SendAsync async and wrap everything in using blocks around an await. That would silently change how errors reach callers. Today, a null `to` array, a malformed recipient string, or a synchronous throw out of SendMailAsync all escape SendAsync directly, before any task exists. SendMailAsync does throw synchronously when SmtpClient.SendAsync rejects the message, for example when From is unset and there is no default. An async method would turn all of those into a faulted task. A caller that wraps the call itself in try/catch, rather than the await, would see different behaviour. I want to keep that split exactly.

So SendAsync stays a non-async method returning Task. The message is still created up front with the re-encoded subject. After that, setting From, adding recipients, creating the client and starting SendMailAsync all sit in one try. If any of them throws, a bare catch disposes whatever exists and rethrows. The client is disposed only if it was created, and the message always is. The caller therefore gets the same exception, thrown synchronously, as before. Only once a task has been obtained does control pass to a small private static async method, ReleaseWhenDoneAsync. It awaits the send task and disposes the client and message in a finally, so cleanup happens on success and on failure alike.

I use ConfigureAwait(false) in that helper. The continuation does nothing but dispose, and it has no reason to hop back to a captured synchronization context. That matters in a web application, where resuming on the request context adds cost and can deadlock a caller that blocks on the task. The task the caller sees still completes or faults with the same outcome as the SendMailAsync task. Awaiting rethrows the original exception, and the async method surfaces it on its own task. Send errors still reach the caller's await, and still unlogged. I keep a comment saying so, because adding logging to the async path is a separate decision from releasing resources.

I considered ContinueWith to dispose after the task, avoiding a second method. It would work, but forwarding the original fault and cancellation correctly through ContinueWith takes more code and is easier to get wrong than a try/finally around an await. I also considered caching one SmtpClient in a field. SmtpClient is not safe for concurrent sends, and a cached client would change behaviour whenever two sends overlap, so each call keeps its own client.

Disposing the MailMessage disposes its views and attachments but not the MailAddress passed in as from. MailAddress is not disposable, so a caller reusing the same sender address across calls is unaffected. The `to` array is only read, never modified. Neither method hands the message back to the caller, so releasing it after the send cannot break anyone holding a reference.

Consider a sync call with to set to "a@example.org" and "b@example.org" and no SmtpForceTo. Today the message goes out to both addresses, and the client and its connection linger until collection. Afterwards it goes to the same two addresses, and the client is disposed as soon as Send returns. With SmtpForceTo set to a single address, both versions send only to that address and ignore the array.

For the async path, take a call with from null, to null and no override. Today the foreach throws NullReferenceException straight out of SendAsync, and the MailMessage is abandoned. Afterwards the same NullReferenceException comes straight out of SendAsync. The message is disposed first, and no client is ever created. If instead the addresses are valid and the server rejects the message, both versions hand back a task that faults with the SmtpException. The new one has closed the client by the time the caller observes the fault.

The string-sender overload, the constructor, the two fields and their comments are unaffected. The subject re-encoding in SendAsync is untouched, and so is the HtmlHelper conversion in Send. The header comment gains a sentence about the shared setup and the release of the client and message. Its existing claims stay true: the async send still skips HTML conversion and logging, and still leaves From unset when null.

A test should pin down the error timing as much as the cleanup. SendAsync with a null array and no override must throw synchronously rather than return a faulted task. A test should also check that, after a sync send and after awaiting an async send, further use of the client or message throws ObjectDisposedException. Faking the client would need a seam, so the practical test points SmtpAddress at a local pickup or test listener and checks the connection is closed. With SmtpForceTo set, the sent message must still carry exactly that one recipient whatever array is passed, and the sync path must still log and rethrow a bad recipient address.

@@ -2,7 +2,8 @@
  * Sends HTML mail over SMTP, using a server address and an override recipient read once from app
  * settings in the constructor. The string-sender overload wraps the address and hands off to the
  * synchronous send, which converts the body text to HTML and logs and rethrows failures. The async
- * send skips both and leaves From unset when it is null.
+ * send skips both and leaves From unset when it is null. Both sends share recipient and client
+ * setup, and release the SMTP client and the message once the send has finished.
  */
 using System.Configuration;
 using System.Net.Mail;
@@ -38,6 +39,31 @@
                 forceTo = sendTo;
         }
 
+        /// <summary>
+        /// Adds the override address when one is configured, otherwise every passed recipient.
+        /// With no override set, a null array throws here.
+        /// </summary>
+        private void AddRecipients(MailMessage mail, string[] to)
+        {
+            if (forceTo != null)
+            {
+                mail.To.Add(forceTo);
+                return;
+            }
+
+            foreach (var recipient in to)
+            {
+                mail.To.Add(recipient);
+            }
+        }
+
+        private SmtpClient CreateSmtpClient()
+        {
+            return smtpServer == null
+                ? new SmtpClient()
+                : new SmtpClient(smtpServer);
+        }
+
         public void Send(string from, string[] to, string subject, string body)
         {
             var fromAddress = new MailAddress(from);
@@ -50,32 +76,24 @@
             body = HtmlHelper.ConvertTextToHtml(body);
             try
             {
-                var mail = new MailMessage
+                using (var mail = new MailMessage
                 {
                     Subject = subject, 
                     Body = body, 
                     IsBodyHtml = true, 
                     From = from
-                };
-
-                if (forceTo != null)
-                {
-                    mail.To.Add(forceTo);
-                }
-                else
+                })
                 {
                     // With no override set, a null array throws here and is logged and rethrown.
-                    foreach (var recipient in to)
+                    AddRecipients(mail, to);
+
+                    // Both the connection and the message are released once the send returns or
+                    // fails.
+                    using (var smtpClient = CreateSmtpClient())
                     {
-                        mail.To.Add(recipient);
+                        smtpClient.Send(mail);
                     }
                 }
-
-                var smtpClient = smtpServer == null
-                    ? new SmtpClient() 
-                    : new SmtpClient(smtpServer);
-
-                smtpClient.Send(mail);
             }
             catch (System.Exception ex)
             {
@@ -102,26 +120,48 @@
                 IsBodyHtml = true
             };
 
-            if (from != null)
-                mail.From = from;
+            SmtpClient smtpClient = null;
+            Task sending;
+            try
+            {
+                if (from != null)
+                    mail.From = from;
 
-            if (forceTo != null)
+                AddRecipients(mail, to);
+
+                smtpClient = CreateSmtpClient();
+                sending = smtpClient.SendMailAsync(mail);
+            }
+            catch
             {
-                mail.To.Add(forceTo);
-            }
-            else
-            {
-                foreach (var recipient in to)
-                {
-                    mail.To.Add(recipient);
-                }
+                // Anything thrown before the send starts still reaches the caller directly, as
+                // before; only the client and message are released first.
+                if (smtpClient != null)
+                    smtpClient.Dispose();
+                mail.Dispose();
+                throw;
             }
 
-            var smtpClient = smtpServer == null
-                ? new SmtpClient()
-                : new SmtpClient(smtpServer);
-            // Returned without awaiting, so send errors reach the caller's await unlogged.
-            return smtpClient.SendMailAsync(mail);
+            // Send errors reach the caller's await unlogged; the client and message are released
+            // once the send has finished either way.
+            return ReleaseWhenDoneAsync(sending, smtpClient, mail);
+        }
+
+        /// <summary>
+        /// Awaits a started send, then releases the client and the message whether it succeeded
+        /// or not. The returned task carries the send's own outcome.
+        /// </summary>
+        private static async Task ReleaseWhenDoneAsync(Task sending, SmtpClient smtpClient, MailMessage mail)
+        {
+            try
+            {
+                await sending.ConfigureAwait(false);
+            }
+            finally
+            {
+                smtpClient.Dispose();
+                mail.Dispose();
+            }
         }
     }
 }
